A view's hosting is spread over four separate settable booleans: nested, popup, blade and wizard. Code that moves a view from one kind of hosting to another has to clear each old flag itself, and a forgotten one leaves the view claiming two kinds at once. There is also no direct way to ask whether a view has no special hosting.

Through the view contract, callers should be able to read the hosting as one value, replace it in one assignment, and ask whether it includes a given kind or none. Combinations must stay possible, and the existing flags and views must keep working unchanged.

The contract describes hosting with IsNested, IsPopup, IsBlade and IsWizard, each a plain bool with a getter and a setter. Nothing ties them together, so the state of a view is whatever sixteen-way combination its callers happen to leave behind. That is fine for reading a single flag, but awkward for a change of host, because the change concerns all four and the contract only offers them one at a time.

Take a view with IsNested and IsBlade true that is now to be shown as a popup. With the present members, a caller that writes IsPopup = true and stops there gets a view with three flags true, and later code that tests IsBlade still treats it as a blade. To be right, the caller has to write IsNested = false and IsBlade = false too, and to remember IsWizard in case the view came from there. Asking whether the view stands alone means negating all four.

I want one value that carries the whole state. A plain enumeration with one entry per kind is the obvious candidate, but it cannot express a view that is both nested and a wizard, which the four booleans allow today. Reading such a view would need a precedence rule, and writing the value back would lose a flag. A flags enumeration, CoreViewHosting, avoids both problems: Nested, Popup, Blade and Wizard take 1, 2, 4 and 8, and None is 0. Every state of the booleans has exactly one value, so reading it and assigning it back changes nothing.

The booleans stay the only storage. The Hosting getter builds its value from them and the setter writes all four, so the two views of the state cannot drift apart, and code that sets IsPopup directly is seen at once by code that reads Hosting. For the earlier example, Hosting reads Nested | Blade, which is 5, and assigning CoreViewHosting.Popup leaves IsPopup true and the other three false. Assigning Nested | Wizard sets those two and clears the rest, so combinations remain a deliberate choice and not a leftover.

The new members need bodies in the interface itself. CoreContentView implements the generic form of this contract, and there may be other implementers, so a bare declaration would force each of them to grow the same code. Default bodies need only the four flags that every implementer already has. The price is that such members are reached through the interface and not through a variable typed as the class. That suits a host that takes its view from GetCurrentView, which already returns ICoreContentView, and I state the restriction in the property's comment.

The question about a given kind deserves its own method because of None. The usual HasFlag test with a zero value is always true, so asking a popup whether it has None would answer yes. IsHostedAs treats None as a real question and returns true only when no flag is set. For any other argument it requires every requested kind: a view with value 9 answers yes to Wizard and to Nested | Wizard, but no to Nested | Popup and no to None.

Two edges are worth accepting knowingly. Bits outside the four defined ones have no boolean to live in, so the setter drops them and they do not read back. The setter also writes the flags one after another, in declaration order, so going from Blade to Popup passes briefly through a state where both are true. If an implementer reacts inside its flag setters it would notice that, just as it does when a caller sets the flags by hand in that order.

A test can use a small stub view and run through all sixteen combinations, checking that the value read matches the booleans and that assigning it to a second stub reproduces them. Beyond that it should pin that assigning Popup clears a previous Nested | Blade, that assigning None clears everything, that setting a boolean directly shows up in Hosting, and that IsHostedAs(None) is true for an untouched stub and false once any flag is set.

@@ -1,6 +1,7 @@
 /*
  * Contract for a navigable view that adds hosting flags, alert and action-sheet dialogs, blade
  * items and handlers for view model refresh events to notification, error handling and telemetry.
+ * The hosting flags can also be read, replaced and queried together as one CoreViewHosting value.
  * The view's Content is settable, and disposal can optionally force garbage collection.
  */
 using BrilaTro.Core.ViewModels;
@@ -13,6 +14,20 @@
 
 namespace BrilaTro.Core.Views
 {
+    /// <summary>
+    /// The ways a view can be hosted. Values can be combined, because the hosting flags of a view
+    /// are independent of one another.
+    /// </summary>
+    [Flags]
+    public enum CoreViewHosting
+    {
+        None = 0,
+        Nested = 1,
+        Popup = 2,
+        Blade = 4,
+        Wizard = 8
+    }
+
     /// <summary>
     /// A single navigable page surface: holds its XAML content, displays alerts
     /// and action sheets, and dispatches lifecycle events to its view model.
@@ -28,10 +43,40 @@
         bool IsPopup { get; set; }
         bool IsBlade { get; set; }
         bool IsWizard { get; set; }
+        /// <summary>
+        /// Reads the four flags as one value, or replaces all four: a flag missing from the
+        /// assigned value is cleared. The body is a default one, so use it through the interface.
+        /// </summary>
+        CoreViewHosting Hosting
+        {
+            get
+            {
+                var hosting = CoreViewHosting.None;
+                if (IsNested) hosting |= CoreViewHosting.Nested;
+                if (IsPopup) hosting |= CoreViewHosting.Popup;
+                if (IsBlade) hosting |= CoreViewHosting.Blade;
+                if (IsWizard) hosting |= CoreViewHosting.Wizard;
+                return hosting;
+            }
+            set
+            {
+                IsNested = (value & CoreViewHosting.Nested) != 0;
+                IsPopup = (value & CoreViewHosting.Popup) != 0;
+                IsBlade = (value & CoreViewHosting.Blade) != 0;
+                IsWizard = (value & CoreViewHosting.Wizard) != 0;
+            }
+        }
         #endregion Properties
 
         #region Methods
         bool IsTeachingTipsEnabled();
+        /// <summary>
+        /// True when the view has every given kind of hosting; for None, true only when no hosting
+        /// flag is set.
+        /// </summary>
+        bool IsHostedAs(CoreViewHosting hosting) => hosting == CoreViewHosting.None
+            ? Hosting == CoreViewHosting.None
+            : (Hosting & hosting) == hosting;
         #endregion Methods
 
         #region Initialization
